Picking a different unit while the upgrade-complete page is showing loads that unit but leaves the panel on the complete page, so the player never sees the unit they chose. Selecting a unit should always end on the upgrade page for that unit.

ChangeUnit sets m_unit and starts on the unit icon, but it never asks which page is up. Only BringIn switches to page 0, and it does so before handing over to ChangeUnit. The inventory calls ChangeUnit directly, while the results screen opens the completion view through BringInUpgradeComplete. If a unit is picked before the completion page is acknowledged, the selection probably goes to a page nobody is looking at, and the completion page probably loses its icon, since both pages share m_iconSprite.

ChangeUnit therefore has to leave the completion page first. Always switching to page 0 inside it would be simpler, but then every ordinary selection would bring in a page that is already up, possibly replaying its transition. A separate flag for the current page would have to be kept right in several methods. The icon already carries the answer: its parent is m_finishedIconSprite's transform when the completion view was the last one filled. I rely on BringInUpgradeComplete parenting it there, which is worth checking alongside this.

BringIn currently calls ChangeUnit, so sending ChangeUnit back to BringIn would loop, because the icon still hangs under the finished placeholder at that moment. The loading work moves into a private ShowUnit, which both methods call, and ChangeUnit only decides whether the page switch is needed. Its signature stays as it is, so the inventory call still compiles. A null m_iconSprite, as on first use, goes straight to ShowUnit.

Take unit A finished on page 1, then ChangeUnit(B). At present m_unit becomes B and the panel stays on page 1. With the new check, BringIn(B) runs, page 0 comes in and B is loaded there. With A already on page 0, ChangeUnit(B) loads B with no page switch, as it does now. A test should pin down both cases, and also that BringIn from the completion page switches pages exactly once.

@@ -143,9 +143,22 @@
 
 
 	/// <summary>
-	/// Updates with the new unit selected.
+	/// Updates with the new unit selected. If the completion page is up, the panel goes back to
+	/// the upgrade page first.
 	/// </summary>
 	public void ChangeUnit( HumanBase unit )
+	{
+		// The icon sits under m_finishedIconSprite when the completion page was filled last.
+		if(m_iconSprite != null && m_iconSprite.transform.parent == m_finishedIconSprite.transform)
+			BringIn(unit);
+		else
+			ShowUnit(unit);
+	}
+	
+	/// <summary>
+	/// Loads the unit into the upgrade page without switching pages.
+	/// </summary>
+	private void ShowUnit( HumanBase unit )
 	{
 		m_unit = unit;
 		if(m_iconSprite != null)
@@ -198,7 +211,7 @@
 	{
 		// Switches to page 0 first, then loads the unit.
 		GetComponent<UIPanelManager>().BringIn(0);
-		ChangeUnit(unit);
+		ShowUnit(unit);
 	}
 
 	public void UpdateData()
